The model extensions can turn an object into a name-to-value dictionary, but nothing goes the other way. Code that receives a dictionary (from a form post, a deserialiser, or an earlier GetDictionary call) has to write its own reflection to create or fill a model. That loop is easy to get wrong around nullable properties, DBNull, enums and key case. I want extension methods that build a new model from such a dictionary, or fill an existing one. They should convert values sensibly to each property's type, so that a round trip through GetDictionary gives back an equivalent model.

Today GetDictionary is the only method in this class with its own logic. It walks the public instance properties of any object and puts every readable, non-indexer property into a Dictionary<string, object>. It returns an existing IDictionary<string, object> unchanged and turns null into an empty dictionary. Every other member is a thin forwarder to ModelConvert, and those all work from a DataTable or on model instances. So once a caller has a dictionary, the class gives no way to get back to a typed model. The round trip stops halfway.

I want two entry points. One creates a new T from a dictionary, with T constrained to new(). The other fills an existing instance in place, in the same spirit as the CopyToMyself overloads. I am deliberately not adding another CopyToMyself overload that takes an IDictionary. Some caller could be using CopyToMyself<object>(obj, someDictionary) today. A more specific dictionary overload would silently win overload resolution there and change what that call does. So both methods get new names. The in-place one is constrained to class, because filling a boxed copy of a struct would quietly lose every value. The creating method boxes new T() once, fills that box, and unboxes it, so it works for structs as well.

I considered routing this through ModelConvert, for example by building a one-row DataTable from the dictionary and calling ModelConvert.ToModel<T>. That would force me to invent column types from the values, and a null value gives no type at all. It would also probably tie the result to whatever column and attribute rules ModelConvert applies to tables. Those rules are meant for data coming from a database, not for a loose bag of values. Reading and writing properties by reflection is what GetDictionary already does in this class. So the reverse belongs next to it. The header comment says conversion rules live only in ModelConvert, which stops being true, so I reword it to say that the dictionary methods carry their own small conversion.

Matching keys to properties needs care. GetDictionary produces exact property names, but dictionaries from other sources often differ in case ("id" against "Id"). I therefore look for an exact name first and fall back to a case-insensitive match. I avoid Type.GetProperty with IgnoreCase. It throws AmbiguousMatchException when two properties differ only in case, or when a derived class hides a base property with new. Instead I scan the array from GetProperties myself and take the first exact match, or else the first case-insensitive one. Only properties with a public setter and no index parameters qualify. I check GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter and reflection would happily call it. Keys without a matching property are ignored. Properties without a key keep whatever value they already had.

Value conversion follows a few fixed steps. Null and DBNull.Value become the default of a non-nullable value type (via Activator.CreateInstance) and null otherwise, so a database-shaped dictionary does not blow up on an int column. A value that is already an instance of the property type is passed through unchanged. For a Nullable<U> property I unwrap to U and test again. Enums take either a string, parsed ignoring case, or an integral value through Enum.ToObject. A string destined for a Guid goes through new Guid(string), since Guid is not IConvertible. Everything else goes to Convert.ChangeType with the invariant culture, so "1.5" means the same on every machine. That needs a using for System.Globalization, and one for System.Reflection for PropertyInfo and BindingFlags.

Take a model with int Id, string Name, int? Age and a Status enum property. Feed it the dictionary {"id": "7", "Name": "a", "Age": DBNull.Value, "status": "active", "Extra": 1}. The new lines produce Id 7 (case-insensitive key, string converted), Name "a", Age null, and Status parsed from "active". "Extra" is ignored. Under the present lines there is no way to do this at all; the caller writes the loop. For the round trip, model.GetDictionary() on {Id = 3, Name = "b"} gives Id → 3 and Name → "b". Creating the same type from that dictionary gives back Id 3 and Name "b" with no conversion, because each value is already an instance of its property type.

Edge cases I settle explicitly. A null dictionary copies nothing, which mirrors GetDictionary turning null into an empty dictionary: the creating method returns a fresh new T(). A null instance passed to the in-place method throws ArgumentNullException naming the parameter. Otherwise the failure would be a confusing NullReferenceException deep inside reflection. Values that cannot be converted are allowed to throw whatever Convert.ChangeType, Enum.Parse or the Guid constructor throws. An empty string for an int property is therefore a FormatException, not a silent zero, and I think that is the honest behaviour.

Properties are read from the runtime type through target.GetType(), not from typeof(T). So filling a derived instance through a base-typed variable also sets the derived properties, which matches how GetDictionary reads them. Nothing about the existing members changes. The DataTable forwarders, ToTable, CopyToMyself and GetDictionary keep their signatures and behaviour. I only add one sentence to GetDictionary's summary pointing at the reverse direction.

A test should pin down several things. First, the exact-name-before-case-insensitive preference, using a class with both Id and ID. Second, that DBNull and null map to default for int and to null for int? and string. Third, enum parsing from both a string and an int, and a Guid from its string form. Fourth, that read-only properties and properties with private setters are left untouched, and that extra keys are ignored. Finally, that a GetDictionary → create round trip reproduces all writable property values.

The helpers stay private, so the only new public surface is the pair of extension methods on IDictionary<string, object> and on class instances.

@@ -1,14 +1,17 @@
 /*
  * Extension methods that let a DataTable, model array or list, or single model call ModelConvert
  * directly; each conversion and copy method passes its arguments unchanged to the static
- * ModelConvert method of the same name, so conversion rules live only there. GetDictionary is the
- * one method with its own logic: it reads public instance properties by reflection into a
- * name-to-value dictionary.
+ * ModelConvert method of the same name, so DataTable conversion rules live only there. GetDictionary
+ * and its reverse, CreateModel and CopyFromDictionary, are the methods with their own logic: they
+ * read or write public instance properties by reflection through a name-to-value dictionary, with a
+ * small value conversion of their own for the write direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace H.Models
 {
@@ -38,6 +41,17 @@
             return ModelConvert.ToModelList(modelTable, modelType);
         }
 
+        /// <summary>
+        /// Create a model from a name-to-value dictionary, such as one made by GetDictionary;
+        /// keys are matched to public writable properties, exact name first and then ignoring case.
+        /// </summary>
+        public static T CreateModel<T>(this IDictionary<string, object> values) where T : new()
+        {
+            object model = new T();
+            FillFromDictionary(model, values);
+            return (T)model;
+        }
+
         public static DataTable ToTable<T>(this List<T> models) where T : ModelPropertyAttribute
         {
             return ModelConvert.ToTable<T>(models);
@@ -65,8 +79,19 @@
         }
 
         /// <summary>
+        /// Set the public writable properties of this existing instance from a name-to-value
+        /// dictionary; keys without a matching property and properties without a key are left alone.
+        /// </summary>
+        public static void CopyFromDictionary<T>(this T myself, IDictionary<string, object> values) where T : class
+        {
+            if (myself == null)
+                throw new ArgumentNullException("myself");
+            FillFromDictionary(myself, values);
+        }
+
+        /// <summary>
         /// The public property names and values of an object (an anonymous object or a model);
-        /// a dictionary is returned as it is.
+        /// a dictionary is returned as it is. CreateModel and CopyFromDictionary go the other way.
         /// </summary>
         public static IDictionary<string, object> GetDictionary(this object obj)
         {
@@ -86,5 +111,52 @@
                     dictionary.Add(property.Name, property.GetValue(obj, null));
             return dictionary;
         }
+
+        private static void FillFromDictionary(object target, IDictionary<string, object> values)
+        {
+            // A null dictionary copies nothing, as GetDictionary turns null into an empty one.
+            if (values == null)
+                return;
+            var properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var pair in values)
+            {
+                var property = FindWritableProperty(properties, pair.Key);
+                if (property != null)
+                    property.SetValue(target, ConvertValue(pair.Value, property.PropertyType), null);
+            }
+        }
+
+        private static PropertyInfo FindWritableProperty(PropertyInfo[] properties, string name)
+        {
+            // An exact name wins; otherwise the first property whose name differs only in case.
+            PropertyInfo match = null;
+            foreach (var property in properties)
+            {
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length != 0)
+                    continue;
+                if (property.Name == name)
+                    return property;
+                if (match == null && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    match = property;
+            }
+            return match;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value is DBNull)
+                return targetType.IsValueType && underlyingType == null ? Activator.CreateInstance(targetType) : null;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            var type = underlyingType ?? targetType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
+            if (type == typeof(Guid) && value is string)
+                return new Guid((string)value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
